Filling placeholders in the registry entries is not safe to repeat. Each pass works on the text the last one left, so a property value that looks like a placeholder gets expanded again and the installer ends up with wrong keys or values. Each entry should be filled only once. Entries added later must still be filled, but text assigned to an already filled entry stays as assigned.

FillProperties walks the entries and overwrites RootKey, Key and each item's Name and Value with whatever Process returns. The template text is gone after the first pass, and nothing records that the pass took place. A second call therefore hands Process text that already contains property values, and the comment in the loop says as much. InstallRegistryDocument calls ProcessProperties on the document it is given every time, so using one document object for two operations is enough to reach this.

An example shows the damage. I write {A} for a placeholder of property A, whatever the real syntax is, and assume Process replaces each one once. Let A have the value {A}\Tools and let an entry's Key be {A}. The first call gives {A}\Tools, which is right. Under the present lines a second call gives {A}\Tools\Tools; with the new lines the second call leaves {A}\Tools alone. For a Key such as Software\App, with no placeholder in it, I expect both versions to give the same text however often they run.

I want the entry itself to remember that it has been filled. A single marker on the collection or the document would be shorter, but RegistryEntryItems is a collection that can grow, and an entry added after the first call would then never be filled. Keeping the original strings and expanding them afresh each time is the other option. It would pick up changed property values, but it needs a second copy of every string and would overwrite anything assigned in between. Today a replaced placeholder cannot pick up a new value either, so filling once takes nothing away there. What does change is a deliberate second pass with other properties over placeholders the first left unresolved; I know of no such use, but it still has to be checked.

The marker has to stay out of the XML. XmlSerializer only handles public members, so a private field on RegistryEntry neither becomes an attribute nor alters what is read. Moving the per-entry work into an internal method on RegistryEntry keeps the marker private, while the public FillProperties on the collection keeps its signature. Null strings are still skipped, as is a null RegistryItems array. I set the marker after all the strings are done, so an entry whose filling is cut short by an exception is not taken for finished; a retry would then process its earlier strings again, as happens now.

A test should fill a collection twice with a property whose value contains its own placeholder, and check that RootKey, Key, Name and Value match the result of one pass. It should also add a fresh entry between the two calls and check that this one gets filled while the first stays put. A third case can assign a new Key to a filled entry and confirm that the next call leaves it as assigned.

@@ -69,6 +69,26 @@
 		/// </summary>
 		[XmlElement(ElementName = "RegistryItem")]
 		public RegistryItem[] RegistryItems;
+
+		// Private, so XmlSerializer neither reads nor writes it.
+		bool propertiesFilled;
+
+		internal void FillProperties(Properties properties) {
+			// Each call to Process replaces the stored string, so a second run would expand text
+			// that came from property values. An entry is therefore filled only once.
+			if (propertiesFilled)
+				return;
+			// Null strings stay null because Process is only called on non-null values.
+			RootKey = RootKey == null ? null : properties.Process(RootKey);
+			Key = Key == null ? null : properties.Process(Key);
+			if (RegistryItems != null) {
+				foreach(RegistryItem ri in RegistryItems) {
+					ri.Name = ri.Name == null ? null : properties.Process(ri.Name);
+					ri.Value = ri.Value == null ? null : properties.Process(ri.Value);
+				}
+			}
+			propertiesFilled = true;
+		}
 	}
 	
 	public class RegistryEntryItems : CollectionBaseWithInsertRange {
@@ -77,17 +97,7 @@
 		}
 		public void FillProperties(Properties properties) {
 			foreach(RegistryEntry item in this) {
-				// Null strings stay null because Process is only called on non-null values. Each
-				// call replaces the stored string, so running this twice processes already-filled
-				// text a second time.
-				item.RootKey = item.RootKey == null ? null : properties.Process(item.RootKey);
-				item.Key = item.Key == null ? null : properties.Process(item.Key);
-				if (item.RegistryItems != null) {
-					foreach(RegistryItem ri in item.RegistryItems) {
-						ri.Name = ri.Name == null ? null : properties.Process(ri.Name);
-						ri.Value = ri.Value == null ? null : properties.Process(ri.Value);
-					}
-				}
+				item.FillProperties(properties);
 			}
 		}
 		public RegistryEntry this[int index] {
